The title menu gives no clue when something goes wrong. If the localized menu skin or one of the star textures is missing from Resources, nothing names the missing path. The level grid also fails silently. A click on a locked level does nothing, and neither does a level whose saved percentage is not what the tester expects. Nothing shows which view the menu is switching between.

Please add console diagnostics for these cases, so that someone testing a language pack or a save file can see what failed and why. Menu behaviour must not change.

Start fills mainSkin from a path built from LanguageManager.GetLanguageName() and then loads five star textures from fixed paths under MenuItems/TitleScreen/Buttons. Each result goes through an "as" cast. A missing file or an asset of the wrong type therefore leaves the field null, and nothing reports it at that point. With a null mainSkin, the very next OnGUI fails on mainSkin.customStyles. That error points at a line in the drawing code, not at the skin path for that language. With a null star texture, the level grid draws it with GUI.DrawTexture, and whatever Unity does with a null image there, the message will not name the asset that was missing. Both problems are cheap to report at load time, when the path is still in hand.

For the skin I want an error right after the load, with the full path including the language name. A language pack that ships without a MainMenu skin is the likely cause, and the language name is exactly what someone needs to see. I word it as "missing or not a GUISkin", because the typeof(UnityEngine.Object) load followed by the cast hides which of the two happened.

The five star loads repeat the same path prefix. I fold them into one small private helper that builds the path, loads it as a Texture2D, warns with the path if the result is null, and returns the result either way. That keeps Start readable. It also ensures all five textures are checked the same way instead of pasting five if-blocks. The fields still get exactly what they got before, null included, so drawing behaves the same. A warning is enough here, because a missing star only spoils the look of the grid. A missing skin breaks the menu, so that one stays an error.

The second gap is the view switching. OnGUI only ever sets tempTState. stateChange, the listener on Menu.transitionFinished, copies it into tState and then refreshes the percentage array from PlayerPrefs. If the menu seems stuck in a view, nothing tells you whether the transition finished or what it switched to. I log the old and new view in stateChange, but only when they differ. Transitions to the Store, Options and other screens also finish through this listener with tempTState unchanged, and logging those as "Main -> Main" would just be noise.

In the same method I also want to see what was read from the save. The lock rule and the star tiers both depend on the stored "Percentage" values, so when the menu lands on LevelSelect I print the levels that have a saved key, with their values, or "none". I use HasKey the same way the grid already does, so the list matches exactly the levels that get stars drawn (level 1 aside). I build the list with a fully qualified System.Text.StringBuilder inside the existing loop, so no new using line is needed and the loop still fills percentage exactly as before. The summary prints only when tState is LevelSelect after the copy, so going Back or starting a load does not repeat it.

Third, the grid itself. For every level except level 1, the unlock test reads levelNames[i-2] + "Percentage" and compares it with 70. A locked level is drawn with customStyles[17], and the return value of its GUI.Button is thrown away. Clicking a locked level therefore does nothing at all. I keep the drawing identical and wrap that call in the same "&& canTouch" check the unlocked buttons use. On a click it logs the level number, the name of the previous level, and that level's saved percentage against the 70 needed. The canTouch check keeps clicks made during a fade out of the log. Since i == 1 always takes the unlocked branch, i-2 is never negative in the else branch. The comment above the test says a locked level "ignores clicks". That would become false, so I reword it to say the click is only logged.

For unlocked levels I log which level number and scene name is about to load, just before LoadingLevel starts. A mismatch between the number on the button and levelNames[i-1] is the kind of thing this makes obvious, and the grid's off-by-one indexing is where such a mistake would live.

Two examples. Say the save holds LevelOne at 85 and LevelTwo at 65, and the player taps LEVEL SELECT. Today the view changes and the console stays empty. Afterwards, once the fade ends, it shows "TitleScreen: transition finished, view Main -> LevelSelect", then "TitleScreen: saved percentages: LevelOne=85 LevelTwo=65". Tapping level 3 then gives "TitleScreen: level 3 is locked; LevelTwo is at 65% and needs 70%", where today nothing happens. Tapping level 2 logs "TitleScreen: loading level 2 (LevelTwo)" and then loads as before.

Things to check afterwards: starting from the title menu with a deliberately renamed star file should produce one warning naming Resources/MenuItems/TitleScreen/Buttons/ plus that file and no other change, and the locked and unlocked buttons should look the same as now. A test, or a manual pass, should also confirm that a round trip to Options logs no view change, and that Back from the grid logs LevelSelect -> Main without the percentage summary. No stored keys, styles, fades or audio calls change. The only new behaviour is console output.

@@ -50,15 +50,33 @@
 		
 		mainSkin = Resources.Load("GUISkins/" + LanguageManager.GetLanguageName() + "/MainMenu", typeof(UnityEngine.Object)) as GUISkin;
 		
-		blankStar = Resources.Load("MenuItems/TitleScreen/Buttons/Boomerang-Star0", typeof(Texture2D)) as Texture2D;
-		oneStar = Resources.Load("MenuItems/TitleScreen/Buttons/Boomerang-Star1", typeof(Texture2D)) as Texture2D;
-		twoStar = Resources.Load("MenuItems/TitleScreen/Buttons/Boomerang-Star2", typeof(Texture2D)) as Texture2D;
-		threeStar = Resources.Load("MenuItems/TitleScreen/Buttons/Boomerang-Star3", typeof(Texture2D)) as Texture2D;
-		threeStarG = Resources.Load("MenuItems/TitleScreen/Buttons/Boomerang-Star3G", typeof(Texture2D)) as Texture2D;
+		if (mainSkin == null)
+			Debug.LogError("TitleScreen: GUI skin at Resources/GUISkins/" + LanguageManager.GetLanguageName() + "/MainMenu is missing or not a GUISkin; the title menu cannot draw.");
+		
+		blankStar = LoadStarTexture("Boomerang-Star0");
+		oneStar = LoadStarTexture("Boomerang-Star1");
+		twoStar = LoadStarTexture("Boomerang-Star2");
+		threeStar = LoadStarTexture("Boomerang-Star3");
+		threeStarG = LoadStarTexture("Boomerang-Star3G");
 		
 		base.Start();
 		
 		SetUpListeners();
+	}
+	
+	/// <summary>
+	/// Loads one level select star texture and warns with its path when it is missing, so the
+	/// missing file is named once here instead of only showing up in the level grid.
+	/// </summary>
+	Texture2D LoadStarTexture(string name)
+	{
+		string path = "MenuItems/TitleScreen/Buttons/" + name;
+		Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+		
+		if (texture == null)
+			Debug.LogWarning("TitleScreen: missing star texture at Resources/" + path);
+		
+		return texture;
 	}
 	
 	void SetUpListeners()
@@ -81,12 +99,23 @@
 	
 	void stateChange()
 	{
+		if (tState != tempTState)
+			Debug.Log("TitleScreen: transition finished, view " + tState + " -> " + tempTState);
+		
 		tState = tempTState;
+		
+		System.Text.StringBuilder saved = new System.Text.StringBuilder();
 		
 		for (int i = 0; i < 20; ++i)
 		{
 			percentage[i] = PreviewLabs.PlayerPrefs.GetFloat(levelNames[i] + "Percentage");
+			
+			if (PreviewLabs.PlayerPrefs.HasKey(levelNames[i] + "Percentage"))
+				saved.Append(" " + levelNames[i] + "=" + percentage[i]);
 		}
+		
+		if (tState == TitleStates.LevelSelect)
+			Debug.Log("TitleScreen: saved percentages:" + (saved.Length > 0 ? saved.ToString() : " none"));
 	}
 	
 	void OnGUI()
@@ -176,12 +205,13 @@
 				{
 					// Level 1 is always playable; every other level opens once the previous
 					// level's saved percentage is 70 or more. A locked one is drawn in another
-					// style and ignores clicks.
+					// style and a click on it only logs why it is locked.
 					if (i == 1 || PreviewLabs.PlayerPrefs.GetFloat(levelNames[i-2] + "Percentage") >= 70)
 					{
 						if (GUI.Button(new Rect(levelXPos - 85, levelYPos - 85, 170, 170), i.ToString(), mainSkin.customStyles[5]) && canTouch)
 						{
 							AudioManager.PlayEffect("boomerang_button_2");
+							Debug.Log("TitleScreen: loading level " + i + " (" + levelNames[i-1] + ")");
 							StartCoroutine(LoadingLevel(levelNames[i-1]));
 							tempTState = TitleStates.Loading;
 							AudioManager.StopMusic("main_title", 0.008f);
@@ -190,7 +220,11 @@
 					}
 					else
 					{
-						GUI.Button(new Rect(levelXPos - 85, levelYPos - 85, 170, 170), i.ToString(), mainSkin.customStyles[17]);
+						if (GUI.Button(new Rect(levelXPos - 85, levelYPos - 85, 170, 170), i.ToString(), mainSkin.customStyles[17]) && canTouch)
+						{
+							Debug.Log("TitleScreen: level " + i + " is locked; " + levelNames[i-2] + " is at " +
+								PreviewLabs.PlayerPrefs.GetFloat(levelNames[i-2] + "Percentage") + "% and needs 70%");
+						}
 					}
 					
 					// Stars only for levels with a saved percentage, and always for level 1:
